The communication constants are hard to navigate and partly mis-documented. A catch-all region mixes attribute names, help ids, a type name and the add-certificate texts, while the certificate id attribute name sits outside every region. Some descriptions are attached to the wrong constant or describe a group rather than the member below them, and several feedback ids have none. Each constant should sit with others of its kind, and the misleading or missing descriptions among the feedback ids, help ids and relocated entries should be put right. All names, values and access levels must stay the same.

This class holds only compile-time constants, so its whole job is to let a developer find the right string or number and understand what it stands for. The present layout works against that. The region called Constants says nothing in a class where every member is a constant, and it has become the place for whatever did not fit elsewhere: PlcCommunicationCertificateAttribute, CommunicationModeAttributeName, two help ids, InvokeAddNewCertificate, TypeName and AddNewCertificate.

The scattering has concrete effects. Someone working on the add-certificate entry finds AddNewCertificateCommand under Commands, but its display text and InvokeAddNewCertificate are at the other end of the class. Someone looking for attribute names finds a region with that title, yet OmsCertificateIdAttributeName stands above the first region, and PlcCommunicationCertificateAttribute comes just after the attribute region has closed. The likely result is that a second constant gets declared for a value that already exists.

The descriptions have a related fault. The sentence "Feedback message ids used with the default feedback service id." is a summary, so the compiler binds it to FeedbackMessageCommunicationCommunicationModeNotAssignedToDevice alone, although it talks about all the message ids. DefaultFeedbackServiceId and the other two message ids have no description. The help ids repeat the pattern: "Help ids must match the help system entries." belongs to OmsCertificateIdTextBoxHelpId only, while LegacyCommunicationCheckBoxHelpId carries the loose text "Help IDs of properties" outside any summary element, which an editor tooltip probably does not show.

CommunicationModeAttributeName has a different problem. Its summary calls it the Oms communication mode attribute, but its value is "CommunicationMode", with no Oms in it. A reader choosing between attribute names by their descriptions could be misled, so I make the summary say simply that it is the communication mode attribute.

For the attribute names I do not need to move each constant. PlcCommunicationCertificateAttribute, ProtectPlcConfiguration and CommunicationModeAttributeName already follow the attribute region directly, so letting that region run on to the end of CommunicationModeAttributeName brings them in where they stand. Only OmsCertificateIdAttributeName has to travel, and it lands at the point where the region used to close. The help ids then get a region of their own, and TypeName gets one named Browsables, after the Browsables segment in its own value. AddNewCertificate and InvokeAddNewCertificate join AddNewCertificateCommand under Commands.

I considered splitting the class into nested classes per kind, which would enforce the grouping instead of only suggesting it. That would change how every constant is referenced, for example by putting another qualifier in front of DefaultFeedbackServiceId, and would force changes in callers for no gain at run time. I also considered building AddNewCertificateCommand and TypeName from a shared namespace prefix, since the two strings begin alike. I leave them whole, because a full name in one literal can be found by a text search, and these strings probably have to match names resolved elsewhere.

Two examples show what changes and what does not. LegacyCommunicationCheckBoxHelpId is 4871 before and after; today its only comment is the loose group heading, and afterwards its summary names the check box and says that the id must match the help system entry. InvokeAddNewCertificate is nameof(InvokeAddNewCertificate), which evaluates to "InvokeAddNewCertificate" in either position, because nameof depends on the identifier and not on where the member is declared. Likewise, AddNewCertificate remains "Add New Certificate".

The main risk in a regrouping like this is a slip while relocating a member: a changed literal, a lost constant or a narrowed access level. OmsCertificateIdAttributeName is public while its neighbours are internal, and I keep it public, since tidying that modifier would be a separate decision about the interface. Constants are resolved at compile time, so declaration order does not affect any reference to them. Only code that enumerates the fields by reflection and relies on their order could notice, and I consider that very unlikely here.

No run-time behaviour changes, so the build is the first check: a dropped or duplicated constant that is in use fails to compile. If a test is wanted, it should pin the literal values of the relocated members, namely "OmsCertificateId", "Add New Certificate" and "InvokeAddNewCertificate", together with 4871 and 4872 for the help ids. Those values are what other parts of the product and the help system probably depend on, so they are worth fixing in place, whereas the region layout is not something a test should assert.

@@ -7,17 +7,36 @@
     /// </summary>
     internal static class OmsCommunicationConstants
     {
-        public const string OmsCertificateIdAttributeName = "OmsCertificateId";
         #region Commands
+        /// <summary>
+        /// Display text of the add-certificate entry.
+        /// </summary>
+        internal const string AddNewCertificate = "Add New Certificate";
+        /// <summary>
+        /// Identifier used to invoke the add-certificate entry.
+        /// </summary>
+        internal const string InvokeAddNewCertificate = nameof(InvokeAddNewCertificate);
+        /// <summary>
+        /// Command id of the add-certificate entry.
+        /// </summary>
         internal const string AddNewCertificateCommand = "Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.OmsCommunication.DialogController.AddNewOmsCertificate";
         #endregion
 
         #region Feedback
+        /// <summary>
+        /// Feedback service id used with the feedback message ids of this region.
+        /// </summary>
         internal const string DefaultFeedbackServiceId = "AcfOmsCommunicationManager";
+        /// <summary>
+        /// Feedback message id for a communication certificate without a configured master secret.
+        /// </summary>
         internal const string FeedbackMessageIdMasterSecretNotConfiguredForCommunicationCertificate = "CC_MASTER_SECRET_NOT_CONFIGURED_FOR_COMMUNICATION_CERTIFICATE";
+        /// <summary>
+        /// Feedback message id for a device without an assigned communication certificate.
+        /// </summary>
         internal const string FeedbackMessageCommunicationCertificateNotAssignedToDevice = "CC_COMMUNICATION_CERTIFICATE_NOT_ASSIGNED_TO_DEVICE";
         /// <summary>
-        /// Feedback message ids used with the default feedback service id.
+        /// Feedback message id for a device without an assigned communication mode.
         /// </summary>
         internal const string FeedbackMessageCommunicationCommunicationModeNotAssignedToDevice = "CC_COMMUNICATION_MODE_NOT_ASSIGNED_TO_DEVICE";
         #endregion
@@ -38,9 +57,10 @@
         /// </summary>
         internal const string UsesOnlyOmsOverTLSCommunications = "UsesOnlyOMSoverTLSCommunications";
         
-        #endregion
-
-        #region Constants
+        /// <summary>
+        /// Defines the name of the Oms certificate id attribute.
+        /// </summary>
+        public const string OmsCertificateIdAttributeName = "OmsCertificateId";
 
         /// <summary>
         /// Attribute holding the certificate used for communication.
@@ -53,23 +73,31 @@
         internal const string ProtectPlcConfiguration = "ProtectPlcConfiguration";
 
         /// <summary>
-        /// Defines the name of the Oms communication mode attribute.
+        /// Defines the name of the communication mode attribute.
         /// </summary>
         internal const string CommunicationModeAttributeName = "CommunicationMode";
         
-        ///Help IDs of properties
+        #endregion
+
+        #region Help ids
+
+        /// <summary>
+        /// Help id of the legacy communication check box. Must match the help system entry.
+        /// </summary>
         internal const int LegacyCommunicationCheckBoxHelpId = 4871;
         /// <summary>
-        /// Help ids must match the help system entries.
+        /// Help id of the certificate id text box. Must match the help system entry.
         /// </summary>
         internal const int OmsCertificateIdTextBoxHelpId = 4872;
-        internal const string InvokeAddNewCertificate = nameof(InvokeAddNewCertificate);
 
+        #endregion
+
+        #region Browsables
+
+        /// <summary>
+        /// Full type name of the browsable for the Oms communication settings.
+        /// </summary>
         internal const string TypeName = "Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.OmsCommunication.Browsables.OmsCommunicationBrowsable";
-        /// <summary>
-        /// Display text of the add-certificate entry.
-        /// </summary>
-        internal const string AddNewCertificate = "Add New Certificate";
 
         #endregion
     }
